The six tracker keys registered for the appointment-type choice page each spell out the same tracker name. A slip in any of them compiles and quietly disconnects one analytics action. The tracker name should be stated only once, and every registered key must stay exactly as it is today.

RegisterTracker makes six registrations: one screen, one event carrying an IEnumerable of AppointmentType, and four plain events. Every key is a full literal that starts with AppointmentTypeChoicePageTracker and a dot, and only the last part says which action is meant. The repeated part is noise when reading, and it is also where a mistake hides. If one line said AppointmentTypeChoicePageTraker.byVisioClicked, the compiler would accept it, and the handler would probably just never be called.

I keep the shared part, dot included, in one private constant next to SCREEN and leave each registration with only its own action name. Joining a constant and a literal is itself a constant expression in C#, so nothing is built at run time. Today the first call passes "AppointmentTypeChoicePageTracker.pageLaunched"; afterwards it passes the prefix plus "pageLaunched", which is the same string. Likewise "goBackClicked" still yields "AppointmentTypeChoicePageTracker.goBackClicked".

A table of keys and handlers with a loop would be the other way to shrink this. It fits badly, because the page launch goes through RegisterScreen and the choices need the generic RegisterEvent, so only four entries would share a shape. Deriving the prefix from a type name with nameof is also tempting, but then renaming that type would silently change the keys, while the side that raises them probably has its own text. A plain string keeps the keys fixed until someone changes them on purpose, and the comment on the constant says so.

The order of registrations, the handlers and the call to the base registration stay as they are. The class is registered in the container as a single-instance IStartable, and its public surface does not move, so that registration needs no change. A test should pin the six complete keys as full literals, each paired with its handler, rather than rebuild them from a prefix; otherwise a wrong prefix could pass unnoticed.

@@ -18,6 +18,12 @@
         BaseEventAnalyticsConfigurer<IAppointmentChoiceTypeEvent>
     {
         internal const string SCREEN = "Choix du canal de contact";
+
+        /// <summary>
+        /// Common start of every key of the page tracker, dot included. The keys must match the
+        /// ones the tracker raises, so this text must not change on its own.
+        /// </summary>
+        private const string TRACKER_KEY_PREFIX = "AppointmentTypeChoicePageTracker.";
 
         /// <summary>
         /// Default constructor. It calls the other one with a factory that creates
@@ -46,12 +52,13 @@
         {
             base.RegisterTracker();
 
-            FollowAnalytics.RegisterScreen("AppointmentTypeChoicePageTracker.pageLaunched", OnPageLaunched);
-            FollowAnalytics.RegisterEvent<IEnumerable<AppointmentType>>("AppointmentTypeChoicePageTracker.appointmentTypeChoices", OnDisplayChoices);
-            FollowAnalytics.RegisterEvent("AppointmentTypeChoicePageTracker.goBackClicked", OnBackClicked);
-            FollowAnalytics.RegisterEvent("AppointmentTypeChoicePageTracker.byPhoneClicked", OnByPhoneClicked);
-            FollowAnalytics.RegisterEvent("AppointmentTypeChoicePageTracker.byVisioClicked", OnByVisioClicked);
-            FollowAnalytics.RegisterEvent("AppointmentTypeChoicePageTracker.inAgencyClicked", OnInAgencyClicked);
+            FollowAnalytics.RegisterScreen(TRACKER_KEY_PREFIX + "pageLaunched", OnPageLaunched);
+            FollowAnalytics.RegisterEvent<IEnumerable<AppointmentType>>(
+                TRACKER_KEY_PREFIX + "appointmentTypeChoices", OnDisplayChoices);
+            FollowAnalytics.RegisterEvent(TRACKER_KEY_PREFIX + "goBackClicked", OnBackClicked);
+            FollowAnalytics.RegisterEvent(TRACKER_KEY_PREFIX + "byPhoneClicked", OnByPhoneClicked);
+            FollowAnalytics.RegisterEvent(TRACKER_KEY_PREFIX + "byVisioClicked", OnByVisioClicked);
+            FollowAnalytics.RegisterEvent(TRACKER_KEY_PREFIX + "inAgencyClicked", OnInAgencyClicked);
         }
 
         internal void OnInAgencyClicked()
